The settings tests only ever point the user data folder at one place per test. Nothing checks what happens when a clinic moves from one user folder to another, or back again. A mistake there could show one folder's settings or clinic identity in another, or write over a folder that was left behind. Please cover repointing: paths, settings and the clinic's prefecture should follow the current folder, a new folder should start from the defaults, and the old folder should keep its files, including an unreadable settings file. Existing checks stay as they are.

The helper PointUserFolder takes no argument and always builds the same path, the temporary root joined with "shared". It checks that the local application data folder lies under that root, calls PointerFolder.SetFolder and returns the path. Calling it twice in a test therefore yields the same folder twice, so no test that relies on it can express a move. That is the gap: the pointer file exists so that the folder can change, and the tests only look at the first time it is set.

The cases worth having are the ones where two folders exist side by side. A second folder with no settings has to begin with defaults, a return to the first has to bring its values back, and a folder that is no longer current must not be written to. None of these can fail while only one folder is in play, because a value leaking from the previous folder would be the expected value anyway.

The smallest step is to let the helper take the folder's name. I keep the version without an argument and have it pass "shared", so every test that calls it today gets the same path as before. The alternative is to call PointerFolder.SetFolder directly in each new case, but that skips the check that the pointer file is in the temporary area, and that check is what keeps a developer's real pointer file safe. Each repointing should go through it.

The second matter is what is already in memory. Global.Setting and Global.OfficeInfoSetting hold loaded objects, and the clinic identity test already sets Global.OfficeInfoSetting to null before it expects the written file to be read. If I repoint and leave that object in place, Global.PrefecturesID probably goes on answering from the old folder. So the named version of the helper clears both after setting the pointer, which models the program starting again with a different folder. For a first call in a test this should change nothing, since nothing has been loaded at that point.

That choice has a limit I want to be plain about: these tests say nothing about a move while the program keeps running with its settings loaded. Whether OptionForm asks for a restart or reloads by itself still has to be checked elsewhere. What I pin down here is the state on disk and what a fresh load makes of it, which is the part that can damage a clinic's data.

Take the seed as a worked example. Today two calls to the helper both give the "shared" folder, so a seed of 5001 saved after the first call is simply what the second load finds. With names, the first folder is saved with 5001, the second is loaded and must show the same seed as a new Setting, and is then saved with 7001. Going back to the first folder must give 5001, and returning to the second must give 7001. If saving went to the wrong folder, one of the last two comparisons would fail.

The identity works the same way. The present test ends with prefecture 44 and the name 府内歯科 read from the written file. I continue from there: a second folder without such a file must give an empty address and prefecture 0, and pointing back at the first must give 44 again. I deliberately do not write a second clinic in another prefecture, because the empty folder already separates the two cases and needs no further number from the prefecture table.

For the pointer file test, the useful place is between the check of the created subfolders and the deletion of the pointer. There I point at "other" and require that the user folder, the pointer's own answer, the settings path and the archive path all move with it, while the Patient folder under the first location still exists. The deletion that follows then says a little more than before: it has to lead to the default folder after two settings of the pointer, and not back to the earlier one.

The unreadable settings case deserves its own extension. Now it shows that loading leaves the broken text alone. Saving is the dangerous operation, though, and after a move it must land in the new folder. So I point at "other", create its folders, load and save there, and compare the broken file again with the text "<Setting><Clinic><Seed>x". A clinic that moves away from a damaged folder can then still try to rescue the file by hand.

All of this assumes that a second SetFolder replaces the first and does not touch the old folder's contents, which is probably how the pointer works given its name and the way it is read back. If that turns out to be wrong, the new cases fail and show a real fault. None of the existing assertions is altered or removed, and every folder the new cases use lies under the temporary root.

@@ -43,9 +43,20 @@
 		/// </summary>
 		private string PointUserFolder()
 		{
+			return PointUserFolder("shared");
+		}
+
+		/// <summary>
+		/// The same with a folder of the given name, for moving from one user folder to another.
+		/// What was loaded from the folder before is dropped, as at a new start of the program.
+		/// </summary>
+		private string PointUserFolder(string strName)
+		{
 			Assert.StartsWith(this._strRoot, Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
-			string strUser = Path.Combine(this._strRoot, "shared");
+			string strUser = Path.Combine(this._strRoot, strName);
 			PointerFolder.SetFolder(strUser);
+			Global.Setting = null;
+			Global.OfficeInfoSetting = null;
 			return strUser;
 		}
 
@@ -84,6 +95,33 @@
 		}
 
 		[Fact]
+		public void EachUserFolderKeepsItsOwnSettings()
+		{
+			PointUserFolder("first");
+			DataFolder.CreateFolder();
+			Global.Load();
+			Global.Setting.Clinic.Seed = 5001;
+			Global.Save();
+
+			// a folder without settings starts with the defaults, not with those of the folder before
+			string strSecond = PointUserFolder("second");
+			DataFolder.CreateFolder();
+			Global.Load();
+			Assert.True(File.Exists(Path.Combine(strSecond, "setting.xml")));
+			Assert.Equal(new Setting().Clinic.Seed, Global.Setting.Clinic.Seed);
+			Global.Setting.Clinic.Seed = 7001;
+			Global.Save();
+
+			PointUserFolder("first");
+			Global.Load();
+			Assert.Equal(5001, Global.Setting.Clinic.Seed);
+
+			PointUserFolder("second");
+			Global.Load();
+			Assert.Equal(7001, Global.Setting.Clinic.Seed);
+		}
+
+		[Fact]
 		public void UnreadableSettingsGiveTheDefaultsAndStayUntilSaved()
 		{
 			string strUser = PointUserFolder();
@@ -94,6 +132,13 @@
 			Global.Load();
 
 			Assert.Equal(new Setting().Clinic.Seed, Global.Setting.Clinic.Seed);
+			Assert.Equal("<Setting><Clinic><Seed>x", File.ReadAllText(strFile));
+
+			// saving after a move to another folder does not touch it either
+			PointUserFolder("other");
+			DataFolder.CreateFolder();
+			Global.Load();
+			Global.Save();
 			Assert.Equal("<Setting><Clinic><Seed>x", File.ReadAllText(strFile));
 		}
 
@@ -110,6 +155,14 @@
 			DataFolder.CreateFolder();
 			Assert.True(Directory.Exists(Path.Combine(strUser, "Patient")));
 			Assert.True(Directory.Exists(Path.Combine(strUser, "userdefined")));
+
+			// pointed at another folder, the paths follow and the folder before stays
+			string strOther = PointUserFolder("other");
+			Assert.Equal(strOther, DataFolder.UserFolder);
+			Assert.Equal(strOther, PointerFolder.GetFolder());
+			Assert.Equal(Path.Combine(strOther, "setting.xml"), FileName.Setting);
+			Assert.StartsWith(strOther, ArchiveFolder.RezeptResult);
+			Assert.True(Directory.Exists(Path.Combine(strUser, "Patient")));
 
 			// without the pointer file the folder is the default one again
 			PointerFolder.Delete();
@@ -159,6 +212,13 @@
 			Global.OfficeInfoSetting = null;
 			Assert.Equal(44, Global.PrefecturesID);
 			Assert.Equal("府内歯科", Global.OfficeInfoSetting.GetOfficeInfo(PrintDocumentType.Receipt).Name);
+
+			// the identity belongs to its folder: another one has none, and it is there again on return
+			PointUserFolder("second");
+			Assert.Equal("", Global.OfficeInfoSetting.GetOfficeInfo(PrintDocumentType.Default).Address);
+			Assert.Equal(0, Global.PrefecturesID);
+			PointUserFolder();
+			Assert.Equal(44, Global.PrefecturesID);
 		}
 
 		[Fact]
